PooClientElement announces a changed IP address, port or timeout before it has rechecked the value. A listener that reacts to the announcement therefore sees the validity of the previous value. If that listener corrects the value on the spot, the element can end up holding a good value with an error still recorded against it. A changed IP address is also announced three times. By the time any event fires, the new value and its error state should already agree, and an IP address change should be announced once. Ranges, messages and event order must stay as they are.

The four validated setters share one sequence: store the value in its field, raise PropertyChanged for the property, drop the old error entry, store a new message if the value fails, raise ErrorsChanged, then raise PropertyChanged for IsNotValidClient. The fault is the position of the second step. The first event goes out while the field already holds the new value but the error dictionary still describes the old one.

PropertyChanged handlers run synchronously inside the setter, so that gap is open to anyone who subscribes. The editor view model keeps these elements in an observable collection, and code that watches an address or a port in order to re-evaluate the whole client is a likely kind of listener. Whether such a handler exists today still has to be checked, but the element should not depend on nobody looking.

Take an element whose IpAddress is "0.0.0.0", with its message stored, and assign "10.0.0.5". Under the present lines the handler is called for IpAddress three times in a row, and on each call the address reads "10.0.0.5" while IsNotValidClient is still true because of the old entry. Only afterwards is the entry removed. With the new order the handler is called once for IpAddress, the entry is already gone, and that entry no longer makes the client invalid.

The simple case does repair itself, because the later IsNotValidClient notification tells the listener to look again. The nested case does not. Suppose a handler clamps PortUDP to 65535 whenever it sees something larger, and someone assigns 70000. The outer setter stores 70000 and raises the event; the handler assigns 65535; the inner setter runs to the end and leaves no entry for PortUDP. Control then returns to the outer setter, which still tests its own value argument.

That argument is 70000, which is above 0xFFFF, so the outer setter writes the range message after all. The result is a PortUDP of 65535 with an error saying the value is outside 1-65535, and an IsNotValidClient that stays true until the port is assigned again. When the entry is settled before the first event, the outer call has nothing left to write once the handler returns, so 65535 stands with no error.

A throwing handler shows the same weakness. Today an exception from the first notification leaves the setter before validation, so the new value sits beside the old verdict. For IpAddress this is sticky, because a second assignment of the same address returns early and never reaches the check. With state first, the exception still propagates, but the stored value and its entry already match.

I could simply move the OnPropertyChanged line down in each setter. That would work, but it leaves four copies of an ordering rule that is easy to break again, and the repeated IpAddress calls show how such copies drift. I prefer to split the work into two private helpers: SetError, which only touches the dictionary, and NotifyValidated, which only raises events. Each setter then reads as store, judge, announce, and the comments on the helpers state why the order matters.

Another option is for the outer setter to test the field instead of its value argument after the event. That would cure the clamped port, but a listener would still see the old verdict during the first notification, and a throwing handler would still skip validation. It treats one symptom, so I leave it.

I keep the order of the events themselves: the property, then ErrorsChanged, then IsNotValidClient. A binding or handler that relies on that sequence gets the same sequence, just with settled state behind it. I also keep raising ErrorsChanged when the verdict has not moved, for example from one valid port to another. Filtering those events out would be a separate behaviour change, and a listener may well use them as a general signal that the element was reassessed.

For the same reason I add no equality check to the numeric setters. The comment in PortUDP says that every assignment revalidates and raises events, and that remains true. IpAddress keeps its early return for an unchanged value. The only drop in event count is from three IpAddress notifications to one per real change; the extra two carry no information, since nothing changes between them.

The rules do not move either. IpAddress still rejects exactly null and "0.0.0.0". PortUDP and TimeoutMessage still fail below 1 or above 0xFFFF, and TimeoutAnswer still fails below 1 or above 0xFF, so 255 passes and 300 does not. The message texts are carried over unchanged. SetError takes a nullable message, where null means the value is fine and the entry is removed; otherwise a fresh single-item list replaces whatever was there, as the setters do now.

Nested assignments still produce some repeated events. In the clamping example the inner call raises its full set, and the outer call then raises ErrorsChanged and IsNotValidClient once more. These late events are harmless, because whoever reads the element in response finds 65535 and no entry for the port. Suppressing them would need a reentrancy flag, which costs more than a redundant refresh.

The comment at the top of the class describes the setter sequence and leaves out the property's own notification, so it has to be brought into line. I want it to say that the value and the error entry come first and that events follow, with their order spelled out, because that is the guarantee the next person who adds a field needs to respect.

Tests should pin the guarantee and not the helpers. One subscribes to PropertyChanged, assigns "10.0.0.5" over "0.0.0.0", and checks that exactly one IpAddress event arrives and that no IpAddress error exists at that moment. One assigns 70000 with a clamping handler and expects 65535 without a port error at the end. A third records the event order for each of the four properties, and boundary cases at 0, 1, 65535 and 65536, plus 255 and 256 for TimeoutAnswer, confirm that the ranges have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's IP address, UDP port and two timeouts, validating each value as it is set and
- * reporting failures through INotifyDataErrorInfo. Each validated setter drops its old error
- * entry, stores a new message if the value fails, raises ErrorsChanged and then notifies
- * IsNotValidClient. IsNotValidClient stays true while any error exists or IsErrorCopy is set.
+ * reporting failures through INotifyDataErrorInfo. Each validated setter first stores the value,
+ * drops its old error entry and stores a new message if the value fails. Only then does it raise
+ * events: the property itself, ErrorsChanged and IsNotValidClient, in that order.
+ * IsNotValidClient stays true while any error exists or IsErrorCopy is set.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,33 @@
     private readonly Dictionary<string, List<string>> _errors = new();
 
     /// <summary>
+    /// Replaces the stored error of one property: a message becomes its only entry, null leaves
+    /// it without one. Raises no event, so a setter can settle its state before anyone is told.
+    /// </summary>
+    private void SetError(string propertyName, string? message)
+    {
+        if (message is null)
+        {
+            _errors.Remove(propertyName);
+            return;
+        }
+
+        _errors[propertyName] = [message];
+    }
+
+    /// <summary>
+    /// Announces a validated property. Call it last in a setter, when the value and its error
+    /// entry are both in place: a handler may assign the property again from here, and that nested
+    /// assignment must not be overwritten by the outer one.
+    /// </summary>
+    private void NotifyValidated(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(IsNotValidClient));
+    }
+
+    /// <summary>
     /// Unknown names get a new empty list instead of null. A null name is looked up under the
     /// empty-string key, which no setter writes.
     /// </summary>
@@ -70,18 +98,11 @@
             }
 
             _ipAddress = value;
-            OnPropertyChanged(nameof(IpAddress));
-            OnPropertyChanged(nameof(IpAddress));
-            OnPropertyChanged(nameof(IpAddress));
-            _errors.Remove(nameof(IpAddress));
-            if (value is null 
-             || value is "0.0.0.0")
-            {
-                _errors[nameof(IpAddress)] = ["Недействительный IP - адрес!"];
-            }
-
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IpAddress)));
-            OnPropertyChanged(nameof(IsNotValidClient));
+            SetError(nameof(IpAddress),
+                     value is null || value is "0.0.0.0"
+                         ? "Недействительный IP - адрес!"
+                         : null);
+            NotifyValidated(nameof(IpAddress));
         }
     }
 
@@ -93,16 +114,11 @@
             // There is no equality check, so every assignment revalidates and raises events.
             // Values 1 to 65535 pass; for example, 0 or 70000 fail.
             _portUDP = value;
-            OnPropertyChanged(nameof(PortUDP));
-            _errors.Remove(nameof(PortUDP));
-            if (value < 1
-             || value > 0xFFFF)
-            {
-                _errors[nameof(PortUDP)] = ["Значение вне диапазона (1-65535)!"];
-            }
-
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PortUDP)));
-            OnPropertyChanged(nameof(IsNotValidClient));
+            SetError(nameof(PortUDP),
+                     value < 1 || value > 0xFFFF
+                         ? "Значение вне диапазона (1-65535)!"
+                         : null);
+            NotifyValidated(nameof(PortUDP));
         }
     }
 
@@ -112,16 +128,11 @@
         set
         {
             _timeoutMessage = value;
-            OnPropertyChanged(nameof(TimeoutMessage));
-            _errors.Remove(nameof(TimeoutMessage));
-            if (value < 1
-             || value > 0xFFFF)
-            {
-                _errors[nameof(TimeoutMessage)] = ["Значение вне диапазона (1-65535)!"];
-            }
-
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TimeoutMessage)));
-            OnPropertyChanged(nameof(IsNotValidClient));
+            SetError(nameof(TimeoutMessage),
+                     value < 1 || value > 0xFFFF
+                         ? "Значение вне диапазона (1-65535)!"
+                         : null);
+            NotifyValidated(nameof(TimeoutMessage));
         }
     }
 
@@ -131,17 +142,12 @@
         set
         {
             _timeoutAnswer = value;
-            OnPropertyChanged(nameof(TimeoutAnswer));
-            _errors.Remove(nameof(TimeoutAnswer));
             // This range is capped at 255: 300 fails, 255 passes.
-            if (value < 1
-             || value > 0xFF)
-            {
-                _errors[nameof(TimeoutAnswer)] = ["Значение вне диапазона (1-255)!"];
-            }
-
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TimeoutAnswer)));
-            OnPropertyChanged(nameof(IsNotValidClient));
+            SetError(nameof(TimeoutAnswer),
+                     value < 1 || value > 0xFF
+                         ? "Значение вне диапазона (1-255)!"
+                         : null);
+            NotifyValidated(nameof(TimeoutAnswer));
         }
     }
 
